After a language switch, the help window reloads its scratch data but keeps showing the old categories and example names the next time it is opened. The lists only pick up the new language if something else happens to rebuild them. Reopening the window after a language change should show categories built from the new data, and no leftover example rows from the old language.

The `onChangeLanguage` handler registered in `OnRegisterEvent` does two things. It replaces `_tskExamples` with a fresh `getScratchData()` result and calls `HWProperty.initialize()`. Neither list is touched.

The category rows are copies of the earlier data: image, level text and the `unit` array in column 2. The example rows hold names and assets copied from those unit arrays. So both lists keep showing the previous language until something calls `LoadCategoryList` again.

The class already seems to have meant to handle this. It declares `_refreshList`, and `Open` checks it. But nothing ever sets the flag to true, and the branch only resets it to false, so the check does nothing.

I want to give that flag its job rather than add a second mechanism:
- The language handler marks the lists stale.
- `Open` sees the flag, clears it and rebuilds.

I prefer this to rebuilding directly inside the handler. The handler is registered once from the home window and fires whenever the language changes, visible window or not. Rebuilding there would fill UI lists on a possibly hidden window, and might do it several times if the language is toggled back and forth. `Open` is the point where the user actually looks at the lists, and it already holds the unused branch.

The rebuild lives in a small private method next to the other list helpers. It does two things:
- It empties `exampleTaskList`, guarded by the same null check `LoadExampleItemList` uses, because its rows still carry old names and assets.
- It calls `LoadCategoryList`.

That method clears the category list and rebinds every entry of the new `_tskExamples`. It ends with `UpdateItems(0, PickAndFocused)`, which probably picks the first category. If so, the pick callback refills the example list from the new data, so the user sees fresh examples at once. If no pick happens, the example list simply stays empty instead of stale.

Edge cases:
- A language change while the window is already open still leaves it stale until the next `Open`. That is acceptable for a window opened from a home button.
- If `getScratchData()` returned null, `LoadCategoryList` returns early without clearing. The old categories would stay, which matches today's behaviour. The example list is cleared either way.
- Opening the window with no language change leaves `_refreshList` false, so nothing is rebuilt. The existing flow, including `ShowSelectedControllerTexture`, is unchanged.

A worked example: the data holds two categories in the first language, and the user picks one with three units, so the example rows are 0 to 2. The language switches to data with two categories whose unit names differ.
- Today, reopening shows the same three old names.
- With the change, reopening rebinds both categories from the new data. The example list is emptied and then, if the first category gets picked, filled with that category's new unit names.

A test should pin down three things. After the language event plus `Open`, the category count equals the new data's count. No example row keeps an old name. A second `Open` without a language change does not rebuild.

@@ -22,11 +22,12 @@
     #region Unity Methods...
     public override void OnRegisterEvent()
     {
-        // Reloads scratch data on every language switch, so later list builds use the new
-        // language's data.
+        // Reloads scratch data on every language switch and marks the lists stale, so the next
+        // Open rebuilds them from the new language's data.
         Localization.Instance.onChangeLanguage += (string lang) => {
             _tskExamples = ScratchDataHelper.Instance.getScratchData();
-			HWProperty.initialize();		
+			HWProperty.initialize();
+			_refreshList = true;
         };
     }
 
@@ -45,11 +46,22 @@
         base.Open();
 
         if (_refreshList)
+        {
             _refreshList = false;
+            RefreshLists();
+        }
 		ShowSelectedControllerTexture ();
 	}
     #endregion
     #region Custom Methods...
+	// Rebuilds the category list from the current scratch data and empties the example list,
+	// whose rows still hold the names and assets of the previous language.
+	private void RefreshLists(){
+		if (exampleTaskList != null)
+			exampleTaskList.Clear();
+		LoadCategoryList();
+	}
+	
 	private void ShowSelectedControllerTexture(){
 		// For example, platform "X" looks up the image "X detail".
 		Texture2D detail = TextureResources.Instance.GetImage(TSKCommon.platform +" detail");
